When the MOW inventory list is narrowed to stock at or below its reorder level, rows still come back by location name within each kind. A badly depleted location can therefore sit beneath one that has only just reached its level. Within each kind, that narrowed list should put the largest shortage first, so planners see what to restock first. The full list must keep its present order.

The handler applies one ordering whatever the caller asks for: AssetKind, then LocationName. That suits browsing a layout's whole inventory, where someone looks up a place by name. With BelowReorderOnly set, the Where clause keeps only rows that have a ReorderLevel and whose QtyOnHand is at or under it, so the result is effectively a restocking list. The alphabetical order then says nothing about which shortage is worst, and the reader has to work out the gap for each row.

Take two rows of the same kind: Alder Yard with 9 on hand against a level of 10, and West Siding with 2 on hand against a level of 40. With BelowReorderOnly set, the present ordering puts Alder Yard first because of its name, although it is short by 1 and West Siding by 38. Ordering by ReorderLevel minus QtyOnHand, descending, gives West Siding and then Alder Yard. With BelowReorderOnly off, both rows still come back as Alder Yard, then West Siding.

I keep AssetKind as the first key in both cases. Different kinds are probably counted in different units, so comparing a gap in one with a gap in another would mean little, and the grouping is what readers of this list already get. A ratio of quantity to level would be less sensitive to units, but it needs special handling for a level of zero, and the plain difference is the amount missing, which is what someone restocking wants to know. LocationName stays as the last key, so equal gaps fall back to the familiar order. A row exactly at its level has a gap of zero and lands at the end of its kind, which is right because it has only just qualified.

The ordering has to depend on the flag, so I split the chain: the filtered set first, then the ordering chosen from BelowReorderOnly, then the projection on top. Everything stays a deferred queryable until the projected rows are awaited, so this is still one database query and nothing is sorted in memory. A single conditional sort key inside the chain would also work, but it would put a pointless expression into the full listing's ordering. The subtraction involves a nullable level, but the filter has already excluded null levels whenever that branch is taken, so no null gap can reach the sort. The class summary states one fixed order, so it has to describe both.

A test should pin the two-row example with the flag on and off, add a pair with equal gaps to show the location tie-break, and include a second kind with a much larger gap to show that kinds stay grouped. The set of rows returned should be identical to today's in every case. It still has to be checked whether the Engineering screen sorts the rows again itself, since that would hide the new order.

@@ -15,7 +15,9 @@
 /// Lists MOW inventory rows on a layout for the tenant's Engineering screen.
 /// <see cref="GetMowAssetInventoryQuery.AssetKind"/> and/or
 /// <see cref="GetMowAssetInventoryQuery.BelowReorderOnly"/> narrow the result. Rows are ordered
-/// by kind then location.
+/// by kind then location. With <see cref="GetMowAssetInventoryQuery.BelowReorderOnly"/> set, the
+/// list serves as a restocking list, so within each kind the rows furthest below their reorder
+/// level come first and location only breaks ties.
 /// </summary>
 public class GetMowAssetInventoryQueryHandler : IQueryHandler<GetMowAssetInventoryQuery, Result<IReadOnlyList<MowAssetInventoryDto>>>
 {
@@ -42,7 +44,7 @@
         // reorder level and its quantity is at or under it. For example, quantity 5 with level 5
         // matches, while a null level never does. IsBelowReorder repeats the same test, so the
         // flag always agrees with the BelowReorderOnly filter.
-        var rows = await _context.MowAssetInventories
+        var matching = _context.MowAssetInventories
             .AsNoTracking()
             .Where(a =>
                 a.OrganizationId == organizationId &&
@@ -50,9 +52,22 @@
                 a.LayoutId == query.LayoutId &&
                 (query.AssetKind == null || a.AssetKind == query.AssetKind) &&
                 (!query.BelowReorderOnly ||
-                    (a.ReorderLevel != null && a.QtyOnHand <= a.ReorderLevel)))
-            .OrderBy(a => a.AssetKind)
-            .ThenBy(a => a.LocationName)
+                    (a.ReorderLevel != null && a.QtyOnHand <= a.ReorderLevel)));
+
+        // Kind always comes first, so shortfalls are only compared within one kind. The filter
+        // has already dropped null reorder levels when BelowReorderOnly is set, so the shortfall
+        // is never null there. For example, quantity 2 with level 40 (short by 38) sorts ahead
+        // of quantity 9 with level 10 (short by 1), and a row exactly at its level sorts last.
+        var byKind = matching.OrderBy(a => a.AssetKind);
+        var ordered = query.BelowReorderOnly
+            ? byKind
+                .ThenByDescending(a => a.ReorderLevel - a.QtyOnHand)
+                .ThenBy(a => a.LocationName)
+            : byKind
+                .ThenBy(a => a.LocationName);
+
+        // Nothing has run yet: filter, order and projection go to the database as one query.
+        var rows = await ordered
             .Select(a => new MowAssetInventoryDto
             {
                 Id = a.Id,
